The reporting service builds its text buffer by hand in several places. Creating a new entry is written out three times, the Text property joins entries with a loop plus a special case for the last one, and many void methods end in a return that does nothing. Saving also closes the file only when writing succeeds, so a failed write can leave it open and block the next save. Simplify this so each step exists once and the file is always released. Line counts, the joined text, the saved content and the error message box must stay as they are.

The buffer is a list of StringBuilder entries, and three methods know how an entry comes into being. Append(string) adds a new StringBuilder when the list is empty, AppendLine() adds one and then appends string.Empty to it, and AppendLine(string) adds one and then appends the text. Each of them also reaches for the last entry with sbText[sbText.Count - 1]. These are the same two steps, add and index, spelled out separately, so any change to how an entry is created has to be made three times.

The Text getter has a similar problem in another shape. It walks all entries but the last with AppendLine, then checks that the list is not empty and adds the last entry without a break. That is a join with a separator, written as a loop bound, a count test and an index. A reader has to work through all three to confirm that no break trails the text.

Save creates a StreamWriter, calls WriteLine, Flush and Close in sequence, and catches any exception around the lot. If WriteLine or Flush throws, control goes straight to the catch block and Close never runs. The user gets the message box, but the writer is left for the garbage collector, and until its stream is finalized the file can stay open. A second save to the same file can then fail merely because the first one did. This is the only part where the present code is awkward in effect and not just in form.

For the entries, I make AppendLine(string) the single place that creates one, by passing the text to the StringBuilder constructor. AppendLine() becomes a call to it with string.Empty. Append(string) calls AppendLine() when the buffer is empty and then hands the text to Append(int, string) with the index of the last entry. Every method keeps its signature, and each remaining body says only what is particular to it.

Null deserves a check, because appending a null string to a StringBuilder does nothing, so AppendLine(null) gives an empty entry today. The constructor that takes a string treats null as an empty string, so the result is again one empty entry and no exception. The same holds for Append(string) with null on an empty buffer: a first entry is opened and stays empty, before and after. I put the null case in the summary of AppendLine(string), since it now rests on the constructor.

The delegation to Append(int, string) cannot introduce an index error. That overload throws when the index names no entry, but Append(string) reaches it only after making sure that at least one exists, so sbText.Count - 1 is at least zero. Take an empty buffer and the calls Append("x"), AppendLine() and Append("y"). Today this gives two entries, "x" and "y". With the new bodies the first call opens an entry and fills it, the second opens another, and the third fills that one, so LineCount is again 2.

For Text, I use string.Join with Environment.NewLine over the entries converted to strings. StringBuilder.AppendLine ends a line with the same Environment.NewLine, so the separator does not change. With the entries "a", "b" and "c", the present loop runs for indexes 0 and 1, writes "a" and "b" each with a break, and then adds "c". The join gives the same string: three entries and two breaks, with nothing after "c".

The edges of the join also agree. With no entries, the loop body never runs, the count test fails and the result is an empty string; joining an empty array gives an empty string too. With one entry the present code skips the loop and appends it alone, and the join returns it without a separator. An entry that itself contains line breaks goes through both forms untouched, since neither looks inside the entries.

There is a shorter form of string.Join that takes any enumerable directly, but it exists only from .NET Framework 4 on, and the target framework is something I would have to check. ConvertAll followed by ToArray works on older frameworks as well and costs only a few more characters. It builds temporary strings for the entries, but the present getter calls ToString on each entry as well, so that is no real step back for a protocol buffer.

I considered moving the buffer into a small class of its own, with the service forwarding to it. That would gather the list handling in one spot, but the service would still need every public member, so each operation would exist twice, once as a forwarder and once as the real thing. For a refactoring whose point is to remove repetition that is the wrong direction. Letting the existing overloads build on each other gets there without a new type.

In Save, a using block replaces the explicit Flush and Close. Disposing a StreamWriter flushes it and closes the stream, so a successful save writes the same bytes: the Text followed by one line break, in the same encoding and overwriting as before. The using block stays inside the try, which matters because a small text is often written to disk only at the flush. A full disk at that moment still lands in the catch block and still shows the message box. If the flush during disposal fails again after a failed write, that second exception is the one reported, and it most likely describes the same cause.

The remaining places are the trailing return statements in void methods: the load handler, Dispose, firePropertyChanged, and the three calculation event handlers. They sit at the end of the body, so control leaves the method at that point anyway. I take them out of all six so that the style is the same throughout. The early return in OnStarted for a disabled service is a different thing; it does skip work, and it stays. The order of the calls in these methods is untouched.

For callers nothing changes in shape. A factory creates this service with a plain parameterless constructor call, and I do not touch construction. LineCount gets the one-line accessor form and still returns sbText.Count. The comment about the number of breaks in Text remains true, because Save still goes through WriteLine, so I move it up into a summary on the property, where it is easier to find now that the getter is a single expression.

A test should pin down the joined text for zero, one and three entries, and the sequence of Append and AppendLine calls above, including the entry count. AppendLine(null) should give one empty entry, and Append(int, string) should still throw for an index that names no entry. For Save, comparing the file content with Text plus one line break covers the normal case. The release of the file after a failed write is harder to provoke, since it needs a stream that opens but refuses data, so I rely there on what the using block guarantees.

@@ -48,32 +48,16 @@
 
         public int LineCount
         {
-            get
-            {
-                return sbText.Count;
-            }
-        }
-
+            get { return sbText.Count; }
+        }
+
+        /// <summary>
+        /// Entries are joined with line breaks but the last one gets none, so three entries yield
+        /// two breaks; Save adds the final break through WriteLine.
+        /// </summary>
         public string Text
         {
-            get
-            {
-                // Entries are joined with line breaks but the last one gets none, so three entries
-                // yield two breaks; Save adds the final break through WriteLine.
-                var sb = new StringBuilder();
-
-                // Lines..
-                for (int i = 0; i < sbText.Count - 1; i++)
-                {
-                    sb.AppendLine(sbText[i].ToString());
-                }
-                if (sbText.Count > 0)
-                {
-                    sb.Append(sbText[sbText.Count - 1].ToString());
-                }
-
-                return sb.ToString();
-            }
+            get { return string.Join(Environment.NewLine, sbText.ConvertAll(line => line.ToString()).ToArray()); }
         }
         public bool Enabled
         {
@@ -97,28 +81,35 @@
         /// </summary>
         public void Append(int line, string text)
         {
-             sbText[line].Append(text);
-        }
+            sbText[line].Append(text);
+        }
+        /// <summary>
+        /// Appends to the last entry. With an empty buffer a first entry is opened for the text.
+        /// </summary>
         public void Append(string text)
         {
             // if nothing is added yet, we need one line to append the text to..
             if (sbText.Count == 0)
             {
-                sbText.Add(new StringBuilder());
-            }
-
-            // get the line..
-            sbText[sbText.Count - 1].Append(text);
-        }
+                AppendLine();
+            }
+
+            // the text goes to the last line..
+            Append(sbText.Count - 1, text);
+        }
+        /// <summary>
+        /// Opens an empty entry, which the next Append(text) then fills.
+        /// </summary>
         public void AppendLine()
         {
-            sbText.Add(new StringBuilder());
-            sbText[sbText.Count - 1].Append(string.Empty);
-        }
+            AppendLine(string.Empty);
+        }
+        /// <summary>
+        /// Every new entry is created here. A null text gives an empty entry.
+        /// </summary>
         public void AppendLine(string text)
         {
-            sbText.Add(new StringBuilder());
-            sbText[sbText.Count - 1].Append(text);
+            sbText.Add(new StringBuilder(text));
         }
         public void Clear()
         {
@@ -139,10 +130,10 @@
             {
                 // The argument false overwrites the file instead of appending to it, and the text
                 // is written with Encoding.Default.
-                var sw = new StreamWriter(fileName, false, System.Text.Encoding.Default);
-                sw.WriteLine(Text);
-                sw.Flush();
-                sw.Close();
+                using (var sw = new StreamWriter(fileName, false, System.Text.Encoding.Default))
+                {
+                    sw.WriteLine(Text);
+                }
             }
             catch (Exception ex)
             {
@@ -167,7 +158,6 @@
             applicationService.GetService<ICalculationService>().attach(this);
             // create the csv helper..
             csvHelper = new CSVHelper(applicationService);
-            return;
         }
         public void Dispose()
         {
@@ -177,15 +167,12 @@
             {
                 service.detach(this);
             }
-
-            return;
         }
         #endregion
 
         protected void firePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            return;
         }
         #endregion
 
@@ -194,7 +181,6 @@
         {
             // clear..
             Clear();
-            return;
         }
         #endregion
 
@@ -212,8 +198,6 @@
             AppendLine("[Input]");
             AppendLine(csvHelper.InputValues());
             AppendLine("[Calculation]");
-
-            return;
         }
         #endregion
 
@@ -226,7 +210,6 @@
         {
             // save the file..
             Save();
-            return;
         }
         #endregion
 
